The test helper that files a repair request always ticks whatever fault kind comes first on the resident's repair form. It also always sends the same description. Tests cannot file a request of a particular kind, such as one a later back-office test wants to filter or count by, or with their own description text.

Tests should be able to name the fault kind by the text the form shows for it, and optionally supply the description. Naming a kind the form does not offer should fail with a message that lists the kinds the form does offer. Existing calls that pass only a title must keep working as they do today.

Today `File` opens galriVo/myrepair.aspx and takes the first `input[type=checkbox]` on the page with `QuerySelector`. It posts that box's name and value together with the image-button coordinates, the fixed date fields, the title and the fixed content "水管坏了". It then asserts "报修添加成功！". Its comment says plainly that the first fault kind is used, and nothing in the signature lets a caller pick another kind or another content. Every repair a test files is therefore the same kind with the same text. A test that wants to tell requests apart by kind, or check that the description shows up somewhere, has no way in short of copying the whole form post.

I want the caller to name a kind the way a person sees it on the form, by its label text, not by the generated control name. The form is probably an ASP.NET checkbox list. In that case each input carries an `id` and is followed by a `label for=` that id, and the posted names look like `X$0`, which a test should never have to spell. If the boxes turn out to be plain inputs without labels, the value attribute is the next best thing a person could name. So each checkbox gets a kind text: its label's text if a label points at its id, otherwise its value, trimmed. The same listing can be exposed as `FaultKinds`, so a test can read what the form offers before choosing.

`File` keeps its first two parameters. It gains an optional `kind` and an optional `content` whose default is the current "水管坏了". `File(b, title)`, as the resident and public-site tests and the back-office test call it, still ticks the first box in document order and sends the same content, so it posts exactly what it posts now. I make `kind` nullable, and null means "first kind", which is the current behaviour. I considered `params string[] kinds` to tick several boxes at once. But the form is built with a target-typed `new()` initializer, and I do not want to guess the concrete dictionary type of `Post` just to add entries in a loop. One kind per request covers the need.

Edge cases come next. If a kind is named but no box carries that text, `FirstOrDefault` on the tuple sequence gives a default tuple whose `name` is null. I turn that into an `ArgumentException` on `kind` that lists the offered kinds joined with "、". That says more than a null key failing somewhere inside the post. If the form has no checkboxes at all and no kind is named, `First()` throws. Today `QuerySelector` returns null and `GetAttribute` throws a null reference, so both fail loudly before posting and nothing changes for a working form. The success assertion stays as it is for every call.

For example, `File(b, "漏水")` under the present lines posts the first box's name and value and "水管坏了". Under the new lines it posts the same first box's name and value and the same content. Now suppose a test calls `File(b, "漏水", "nosuch")`. The new lines find no box whose label or value reads "nosuch" and throw "No fault kind "nosuch" on the repair form; it offers: …" followed by the real label texts. If the form offers a label such as the second kind's text, the post carries that box's name and value instead of the first one's.

The header comment lists what each helper drives on the site. It only mentions Register and SignIn, so I add a line for File and the repair form. The comment above `File` also has to stop claiming that the first kind is always used. Nothing else in the class needs to change. `Field`, `Register` and `SignedIn` stay as they are.

A test should pin down three things. Filing with an explicit kind taken from `FaultKinds` should succeed. Filing with a made-up kind should throw an `ArgumentException` whose message names the offered kinds. Filing with only a title should still show "报修添加成功！".

@@ -2,6 +2,7 @@
 // Register: the back office first files the resident's ID number (admin/UserAdd.aspx), as
 // galriVo/reg.aspx takes only ID numbers on file; then the form of reg.aspx is posted.
 // SignIn: the sign-in box of tree1.ascx on the home page. Both return the page they end on.
+// File: the repair form of galriVo/myrepair.aspx, with a fault kind picked by the text it shows.
 namespace tests;
 
 public static class Resident
@@ -35,15 +36,19 @@
 		return b;
 	}
 
-	// Files a repair request with the first fault kind through galriVo/myrepair.aspx.
-	public static void File(Browser b, string title)
+	// Files a repair request through galriVo/myrepair.aspx and asserts it is added. The fault kind is
+	// picked by the text the form shows for it (see FaultKinds); without one the first kind is taken.
+	public static void File(Browser b, string title, string? kind = null, string content = "水管坏了")
 	{
 		b.Get("/galriVo/myrepair.aspx");
-		var box = b.Doc.QuerySelector("input[type=checkbox]");
+		var boxes = Boxes(b).ToList();
+		var box = kind == null ? boxes.First() : boxes.FirstOrDefault(k => k.kind == kind);
+		if (box.name == null)
+			throw new ArgumentException($"No fault kind \"{kind}\" on the repair form; it offers: {string.Join("、", boxes.Select(k => k.kind))}", nameof(kind));
 		b.Post(null, new()
 		{
-			["ImageButton1.x"] = "5", ["ImageButton1.y"] = "5", [box.GetAttribute("name")] = box.GetAttribute("value"),
-			["ddlmonth"] = "5", ["ddlday"] = "20", ["ddlshi"] = "9", ["TextBox1"] = title, ["content1"] = "水管坏了"
+			["ImageButton1.x"] = "5", ["ImageButton1.y"] = "5", [box.name] = box.value,
+			["ddlmonth"] = "5", ["ddlday"] = "20", ["ddlshi"] = "9", ["TextBox1"] = title, ["content1"] = content
 		});
 		Assert.Contains("报修添加成功！", b.Html);
 	}
@@ -57,4 +62,16 @@
 	// The posted name of a control inside the user control (its ID behind the control's prefix).
 	public static string Field(Browser b, string id) =>
 		b.Doc.QuerySelectorAll("input").Select(e => e.GetAttribute("name") ?? "").First(n => n == id || n.EndsWith("$" + id) || n.EndsWith(":" + id));
+
+	// The fault kinds the open repair form offers, in the order of its checkboxes.
+	public static string[] FaultKinds(Browser b) => Boxes(b).Select(k => k.kind).ToArray();
+
+	// Each checkbox of the open page with the text it is known by: the label pointing at it, or else its value.
+	static IEnumerable<(string kind, string? name, string? value)> Boxes(Browser b) =>
+		b.Doc.QuerySelectorAll("input[type=checkbox]").Select(e =>
+		{
+			var id = e.GetAttribute("id");
+			var label = id == null ? null : b.Doc.QuerySelectorAll("label").FirstOrDefault(l => l.GetAttribute("for") == id);
+			return ((label?.TextContent ?? e.GetAttribute("value") ?? "").Trim(), e.GetAttribute("name"), e.GetAttribute("value"));
+		});
 }
